A source gets its type when it is created, and there is no proper way to change it later. Assigning the type property alone leaves the sections of the old type in place and those of the new type empty, so anyone who picked the wrong type has to build a new source and re-enter name, description and the other general settings.

Let an existing source be switched to another supported type in place. General settings must survive, sections the type doesn't use must go, and any it needs but lacks must start as on a new source. An unsupported type must be refused, leaving the source untouched.

A source carries general values, such as its name and merge strategy, next to sections that only make sense for one type. Create is what ties the two together: it builds a source of a given type with only that type's sections set and the rest null. That pairing holds at the moment of creation and nothing maintains it afterwards. SettingsType is a plain property with a public setter, so assigning it moves the label and nothing else.

Take a source made as Excel, named "HR", that should have been LDAP. Today, setting SettingsType to LDAP gives a source that says LDAP, still holds its ExcelSyncSettings, and has null in LdapSyncSettings and LdapSyncVariables. I know the settings validator reads source.LdapSyncSettings.LdapAdminPassword straight off the section, so such a source probably ends in a null reference there. The only safe route is a new source from Create, with every general value carried over by hand.

I want one operation on the source itself, and I call it ChangeType. It asks Create for a fresh source of the wanted type and uses that as a template: it takes over the type, then settles each of the six sections against the template. With the "HR" example, ChangeType(LDAP) leaves Name as "HR", sets SettingsType to LDAP, makes ExcelSyncSettings null and fills both LDAP sections with what Create provides. Using Create as the template matters, because the starting values of each type then stay in one place and a second switch over the types cannot drift away from the first.

The obvious alternative is to return a new source with the general values copied across. I prefer changing the object in place for two reasons. A copying version has to list every general property, and the next one somebody adds would be silently lost. The app also keeps validation results in a dictionary whose key includes the SourceSettings object, so keeping the same instance is probably kinder to code that already holds a reference. Putting the logic into the SettingsType setter is worse still: XmlSerializer uses that setter when it reads a source back, and a section read before the type could be replaced or dropped.

For each section the rule is short. If the template has null there, the type does not use the section and it becomes null. If the template has a value, the section already on the source wins, and the template's value is used only when there is none. A small generic helper, SelectSection, holds this so that the six assignments read alike.

That rule also settles the case where the requested type is the one the source already has. Calling ChangeType(Excel) on an Excel source with a file path filled in keeps that very section object, so nothing the user typed is lost. If the section happens to be null, which is possible for a source that was not built through Create, the call supplies a fresh one. What it does not do is remember: going from Excel to LDAP and back to Excel gives an empty Excel section, since the first switch dropped the old one. I accept that, because keeping unused sections around is exactly the inconsistent state I want to avoid.

For an unsupported type, Create already throws ArgumentOutOfRangeException with settingsType as the parameter name. ChangeType calls Create before it assigns anything and names its own parameter the same, so the caller gets a fitting exception and the source stays as it was. The setter of SettingsType remains public and behaves as before, since serialization and existing callers rely on it. I only document there that it does not touch the sections, and point to ChangeType from there and from Create.

A test should switch an Excel source with a name, description and non-default phone region to LDAP, then check that those values survive, that both LDAP sections are set and that the other four are null. Further cases should cover the same type keeping its section instance, a missing section being filled, and an undefined enum value throwing while type and sections remain unchanged. The class raises no change notifications in these lines, so a screen that offers the switch will probably have to refresh itself.

@@ -1,8 +1,8 @@
 /*
  * Describes one sync source: its type, name, description, org-unit handling, merge strategy and
  * type-specific settings sections. Create builds a source of a given type with only the sections
- * for that type set and the rest left null. Clone copies a source by writing it to XML and reading
- * it back.
+ * for that type set and the rest left null. ChangeType turns an existing source into another type
+ * and keeps its general settings. Clone copies a source by writing it to XML and reading it back.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for any type other than Excel, LDAP, Exchange or
-        /// Random.
+        /// Random. Use ChangeType to give an existing source another type.
         /// </summary>
         public static SourceSettings Create(EMelvimexLocalSyncSettingsType settingsType)
         {
@@ -79,6 +79,39 @@
         }
 
         /// <summary>
+        /// Turns this source into one of the given type and leaves its general settings, such as
+        /// name, org-unit handling and merge strategy, as they are. Sections the type does not use
+        /// become null. Sections it uses are kept when present and otherwise start as in Create.
+        /// Throws ArgumentOutOfRangeException for the same types as Create and then changes nothing.
+        /// </summary>
+        public void ChangeType(EMelvimexLocalSyncSettingsType settingsType)
+        {
+            // Create comes first, so an unsupported type throws before any property is set.
+            var template = Create(settingsType);
+
+            SettingsType = template.SettingsType;
+            ExcelSyncSettings = SelectSection(ExcelSyncSettings, template.ExcelSyncSettings);
+            ExchangeSettings = SelectSection(ExchangeSettings, template.ExchangeSettings);
+            ExchangeSyncVariables = SelectSection(ExchangeSyncVariables, template.ExchangeSyncVariables);
+            LdapSyncSettings = SelectSection(LdapSyncSettings, template.LdapSyncSettings);
+            LdapSyncVariables = SelectSection(LdapSyncVariables, template.LdapSyncVariables);
+            RandomSourceSettings = SelectSection(RandomSourceSettings, template.RandomSourceSettings);
+        }
+
+        /// <summary>
+        /// Returns null when the template has no such section, else the current section or, if that
+        /// is missing, the one from the template.
+        /// </summary>
+        private static T SelectSection<T>(T current, T fromTemplate) where T : class
+        {
+            if (fromTemplate == null)
+            {
+                return null;
+            }
+            return current ?? fromTemplate;
+        }
+
+        /// <summary>
         /// Makes a deep copy through XmlSerializer, so only the members XmlSerializer writes
         /// survive. XmlIgnore members of the sections come back with their initializer values.
         /// </summary>
@@ -130,6 +163,10 @@
         [System.ComponentModel.DefaultValue(EOrganizationalUnitSelectionMode.None)]
         public EOrganizationalUnitSelectionMode OrgUnitSelectionMode { get; set; }
 
+        /// <summary>
+        /// Setting this alone does not touch the type-specific sections; ChangeType switches the
+        /// type together with its sections.
+        /// </summary>
         public EMelvimexLocalSyncSettingsType SettingsType { get; set; }
 
         public ESourceMergeStrategy SourceMergeStrategy { get; set; }
